Every button in the sidebar spells out the same setup by hand: the button element, its explicit button type, its class and its click handler. That block appears six times, for starting a session, folding a row, confirming or keeping a deletion, asking to delete, and cycling the theme, and the copies do not even agree on where the handler goes. Forgetting one piece in a future button would be easy to miss. Please have the shared setup stated once, so each button shows only what is particular to it. Markup, labels, tooltips and click behaviour must stay as they are.

The rendering code here is a hand-built render tree, so every button costs an OpenElement call, a type attribute, a class attribute and an onclick attribute wrapped in EventCallback.Factory.Create with this as the receiver. Six buttons repeat that: New session, the fold toggle on a row, Delete and Keep in the confirmation, the ✕ action, and the theme switch. What really differs between them is the class, the handler, and any title, aria-label or content that follows.

The copies have also drifted a little. New session, Delete, Keep and the theme switch put onclick directly after class, at the fourth number of their block. The fold toggle and the ✕ button put title and aria-label first, so onclick comes sixth. Neither order is wrong, but a reader has to check each block to learn that the difference means nothing. That is the awkwardness I want to remove, along with the chance that a new button is written without its type.

I settle on a private OpenButton that opens the element and adds type, class and onclick, leaving the element open. Rendering the whole button in one call would look tidier for Delete and Keep, which have only a text label. It would fit the others badly: the toggle wants a title, an aria-label, a stop-propagation attribute and a chevron, and the theme switch goes on to open a span. An opener that lets the caller carry on and close the element suits all six without a row of optional parameters.

Handlers come in two shapes. NewSessionAsync and the Delete lambda return a task, while ToggleCollapsed, CycleTheme and the two assignments to _confirmDeleteId are synchronous. I want the EventCallback.Factory.Create call out of the call sites as well, so there is one overload taking Action and one taking Func<Task>, both passing an EventCallback<MouseEventArgs> to the shared body. The lambda around DeleteAsync could bind to either delegate, but C# prefers the one with a return value, so it picks Func<Task> and the task is still handed to the framework. A single Action overload would have compiled for that lambda and quietly dropped the task, so I avoid it.

Sequence numbers need the most care. The helper takes the first number and uses that one and the next three. For New session that means 12 to 15, with title still at 16, and for Delete it means 67 to 70, with the label still at 71. Keep stays at 73 to 76 and the theme switch at 115 to 118. Those four buttons produce the same frames with the same numbers as they do now.

The two drifted buttons do shift inside their own range. Today a collapsed row with one child gives its toggle title "Show 1 agent session" at 39, aria-label at 40 and onclick at 41. Afterwards onclick takes 39, the same title text sits at 40 and aria-label at 41, while stop-propagation keeps 42. The class string is still "sc-tree__toggle sc-tree__toggle--collapsed". The ✕ button moves the same way: onclick goes from 83 to 81, title from 81 to 82 and aria-label from 82 to 83, with stop-propagation still at 84. Nothing outside those ranges needs renumbering.

That reordering is not visible on the page. Blazor attaches onclick as an event listener and does not write it out as a plain attribute, and type, class, title and aria-label keep their order relative to each other. Stop-propagation stays with the callers, because only some buttons set it on themselves: the toggle and the ✕ button do, whereas Delete and Keep rely on the span that encloses them.

Computed sequence numbers have one catch. ASP.NET Core ships an analyzer, ASP0006, that warns when a render-tree call gets a number that is not a literal, since counters that move between renders spoil the diffing. Here every caller passes a literal and the offsets are fixed, so each button gets the same numbers on every render. I therefore suppress the rule around just those four calls and say why in a comment. Leaving the warning in place could break a build that treats warnings as errors.

The layout opens this component by its type, and nothing about that is affected because all three overloads are private. The comments describing what clicks do stay beside the buttons they explain, and the doc comment on the shared body records that it consumes four numbers, so whoever adds a button knows where to continue.

A component test would do well to pin down that all six buttons have type "button" and their present class and title. It should also check that clicking ✕ shows Delete and Keep without opening the session, that Keep clears the confirmation, and that Delete waits for the asynchronous handler. The toggle deserves a case in both its collapsed and expanded state, since its attributes are among those that move.

@@ -253,6 +253,31 @@
     /// </summary>
     private static string When(bool condition, string cssClass) => condition ? cssClass : "";
 
+    /// <summary>Opens a button with a synchronous click handler.</summary>
+    private void OpenButton(RenderTreeBuilder builder, int sequence, string cssClass, Action onClick)
+        => OpenButton(builder, sequence, cssClass, EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+
+    /// <summary>Opens a button whose click handler returns a task.</summary>
+    private void OpenButton(RenderTreeBuilder builder, int sequence, string cssClass, Func<Task> onClick)
+        => OpenButton(builder, sequence, cssClass, EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+
+    /// <summary>
+    /// Uses four sequence numbers starting at the given one, for the element, type, class and
+    /// onclick. The caller continues from the fifth with its own attributes and content, and
+    /// closes the element.
+    /// </summary>
+    private static void OpenButton(RenderTreeBuilder builder, int sequence, string cssClass, EventCallback<MouseEventArgs> onClick)
+    {
+        // Callers pass a literal and the offsets are fixed, so the numbers are the same on every
+        // render, which is what the analyzer rule protects.
+#pragma warning disable ASP0006
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", cssClass);
+        builder.AddAttribute(sequence + 3, "onclick", onClick);
+#pragma warning restore ASP0006
+    }
+
     /// <summary>
     /// Sequence numbers are hard-coded and continue across RenderSessions and RenderFooter: 0-18
     /// here, 19-85 for sessions, 86 between, 87-125 for the footer; new elements need numbers that
@@ -277,10 +302,7 @@
         builder.AddMarkupContent(10, "<a class=\"sc-sidebar__item\" href=\"/history\">Search session history</a>\n    ");
         builder.AddMarkupContent(11, "<a class=\"sc-sidebar__item\" href=\"/peers\">Peers</a>\n\n    ");
 
-        builder.OpenElement(12, "button");
-        builder.AddAttribute(13, "type", "button");
-        builder.AddAttribute(14, "class", "sc-btn sc-btn--primary sc-btn--block");
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NewSessionAsync));
+        OpenButton(builder, 12, "sc-btn sc-btn--primary sc-btn--block", NewSessionAsync);
         builder.AddAttribute(16, "title", "Ctrl/Cmd+N");
         builder.AddMarkupContent(17, "\n        New session\n    ");
         builder.CloseElement();
@@ -352,14 +374,11 @@
 
         if (row.HasChildren)
         {
-            builder.OpenElement(36, "button");
-            builder.AddAttribute(37, "type", "button");
-            builder.AddAttribute(38, "class", "sc-tree__toggle " + When(row.Collapsed, "sc-tree__toggle--collapsed"));
+            OpenButton(builder, 36, "sc-tree__toggle " + When(row.Collapsed, "sc-tree__toggle--collapsed"), () => ToggleCollapsed(session.Id));
             // Example: a collapsed row with one child reads "Show 1 agent session"; an expanded
             // one with three reads "Hide 3 agent sessions".
-            builder.AddAttribute(39, "title", $"{(row.Collapsed ? "Show" : "Hide")} {row.ChildCount} agent session{(row.ChildCount == 1 ? "" : "s")}");
-            builder.AddAttribute(40, "aria-label", $"{(row.Collapsed ? "Expand" : "Collapse")} {session.Title}");
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleCollapsed(session.Id)));
+            builder.AddAttribute(40, "title", $"{(row.Collapsed ? "Show" : "Hide")} {row.ChildCount} agent session{(row.ChildCount == 1 ? "" : "s")}");
+            builder.AddAttribute(41, "aria-label", $"{(row.Collapsed ? "Expand" : "Collapse")} {session.Title}");
             // Stops the click from reaching the row, so toggling does not also open the session.
             builder.AddEventStopPropagationAttribute(42, "onclick", true);
             builder.AddMarkupContent(43, "<span class=\"sc-tree__chevron\" aria-hidden=\"true\"></span>");
@@ -417,32 +436,23 @@
             // Clicks inside the confirmation, including Delete and Keep, do not bubble to the
             // row's open handler.
             builder.AddEventStopPropagationAttribute(66, "onclick", true);
-            builder.OpenElement(67, "button");
-            builder.AddAttribute(68, "type", "button");
-            builder.AddAttribute(69, "class", "sc-btn sc-btn--danger sc-btn--sm");
-            builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(session.Id)));
+            OpenButton(builder, 67, "sc-btn sc-btn--danger sc-btn--sm", () => DeleteAsync(session.Id));
             builder.AddContent(71, "Delete");
             builder.CloseElement();
             builder.AddMarkupContent(72, "\n                        ");
-            builder.OpenElement(73, "button");
-            builder.AddAttribute(74, "type", "button");
-            builder.AddAttribute(75, "class", "sc-btn sc-btn--sm");
             // Keep only clears the pending confirmation; nothing is deleted.
-            builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmDeleteId = null; }));
+            OpenButton(builder, 73, "sc-btn sc-btn--sm", () => { _confirmDeleteId = null; });
             builder.AddContent(77, "Keep");
             builder.CloseElement();
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(78, "button");
-            builder.AddAttribute(79, "type", "button");
-            builder.AddAttribute(80, "class", "sc-sidebar__action");
-            builder.AddAttribute(81, "title", row.HasChildren ? "Delete session and its agent sessions" : "Delete session");
-            builder.AddAttribute(82, "aria-label", "Delete session");
             // The first click only arms the confirmation for this row; deletion happens from the
             // Delete button rendered next time.
-            builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmDeleteId = session.Id; }));
+            OpenButton(builder, 78, "sc-sidebar__action", () => { _confirmDeleteId = session.Id; });
+            builder.AddAttribute(82, "title", row.HasChildren ? "Delete session and its agent sessions" : "Delete session");
+            builder.AddAttribute(83, "aria-label", "Delete session");
             builder.AddEventStopPropagationAttribute(84, "onclick", true);
             builder.AddMarkupContent(85, "✕");
             builder.CloseElement();
@@ -507,12 +517,9 @@
         builder.CloseElement();
         builder.AddMarkupContent(114, "\n        ");
 
-        builder.OpenElement(115, "button");
-        builder.AddAttribute(116, "type", "button");
-        builder.AddAttribute(117, "class", "sc-sidebar__item");
         // Each click advances the stored theme preference; the label and glyph follow from Theme
         // on the next render.
-        builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CycleTheme));
+        OpenButton(builder, 115, "sc-sidebar__item", CycleTheme);
         builder.AddAttribute(119, "title", "Cycle theme: system, light, dark");
         builder.OpenElement(120, "span");
         builder.AddContent(121, ThemeGlyph);
